Point markers on a spline series ignore the colour set on each item: every marker in the series is painted in the same colours. Markers should use their own item's colour, or the series colour when the item has none, so that highlighted points stand out.

The marker code visits each item, but the colours it picks do not come from that item. The fill brush is built from tempSol.Color in both branches, the outline falls back to tempShadowPen.Color when item.Points.Color is empty, and the radial gradient of a filled circle ends in Colors.GraphColorItems.MainColor. None of these depends on the item in hand, so all markers in a pass share them. They are probably left over from an earlier step that maps the items, in which case they hold the last item's colours.

Take three items whose ItemColor values are red, empty and blue, with no marker colour set. Today all three fills use one tempSol.Color, probably the blue item's main colour, and all three outlines use one shadow colour. With the new lines the first marker is built from red, the second from tempseries.SeriesColor and the third from blue. If the first item also has Points.Color set to green, its outline stays green as it is now, while its fill comes from red.

I build a GraphColor per item inside the marker step, with the series transparency, ColumnIndex and palette type, and take the outline fallback, the fill and the gradient edge from it. Reassigning Colors and the shared brushes here would also work, but other drawing probably relies on them, so a local variable keeps the effect to the markers. I considered filling with Points.Color when it is given, but that setting only drives the outline today and changing its meaning is a separate decision. The curve keeps its present colour.

The gradient circle has to change together with the plain fills, otherwise a filled circle would lose its item colour whenever the line shadow effect applies. Text markers are drawn with the same brush, probably, so they should follow the item too. A test should render a series with mixed ItemColor values and check the fill at each marker centre, check the rim of a gradient circle, and confirm that a series with no item colours looks as it does now.

@@ -551,17 +551,28 @@
 						// Each marker is a square of side Points.Width centred on the curve point.
 						RectangleF rf=new RectangleF(pts[ii].X-item.Points.Width/2,pts[ii].Y-item.Points.Width/2,item.Points.Width,item.Points.Width);
 						
+						// The shared pens and brushes hold one colour for the whole series, so the
+						// marker colours are worked out from the item itself.
+						GraphColor pointColors;
+						if(item.ItemColor==Color.Empty)
+						{
+							pointColors=new GraphColor(tempseries.SeriesColor,tempseries.Transparency,ColumnIndex,_seriesList.PaletteType);
+						}
+						else
+						{
+							pointColors=new GraphColor(item.ItemColor,tempseries.Transparency,ColumnIndex,_seriesList.PaletteType);
+						}
 						if(item.Points.Color==Color.Empty)
 						{
-							// Without a marker colour, the outline takes the shadow colour; the
-							// fill always uses the main colour.
-							PenPoint=new Pen(tempShadowPen.Color);
-							SolPoint=new SolidBrush(tempSol.Color);
+							// Without a marker colour, the outline takes the item's shadow colour;
+							// the fill always uses the item's main colour.
+							PenPoint=new Pen(pointColors.GraphColorItems.ShadowColor);
+							SolPoint=new SolidBrush(pointColors.GraphColorItems.MainColor);
 						}
 						else
 						{
 							PenPoint=new Pen(item.Points.Color);
-							SolPoint=new SolidBrush(tempSol.Color);
+							SolPoint=new SolidBrush(pointColors.GraphColorItems.MainColor);
 						}
 						PenPoint.Width=tempOutLinePen.Width;
 						if(item.Visible)
@@ -588,7 +599,7 @@
 											using(PathGradientBrush pgb=new PathGradientBrush(p2))
 											{
 												pgb.CenterColor=Color.White;
-												pgb.SurroundColors=new Color[]{Colors.GraphColorItems.MainColor};
+												pgb.SurroundColors=new Color[]{pointColors.GraphColorItems.MainColor};
 												g.DrawEllipse(PenPoint,rf);
 												g.FillEllipse(pgb,rf);
 											}
